Creating a key pair leaves only a PKCS#1 PEM public key, which an OpenSSH server does not accept in authorized_keys, so users must convert it by hand. Creating a pair should also print a ready-to-paste authorized_keys line to the console, labelled with the key name. Both key files stay unchanged.

CreateKeyPair generates a 2048-bit RSA key, exports both halves as PEM, writes them to the .key and .pub files and prints where they went. The public half comes from ExportRSAPublicKeyPem, so the .pub file opens with a BEGIN RSA PUBLIC KEY header. OpenSSH expects something else in authorized_keys: a single line with the algorithm name, a base64 blob and an optional comment. The pair is therefore not usable for login until somebody converts the public half with another tool.

The obvious alternative is to put the OpenSSH form straight into the .pub file. I decide against it, because something may already read that file as PEM, and its format should not shift underneath it. A third file would be possible too, but it adds another name to manage and overwrite. The method already reports to the console, so printing the entry there is the smallest step. The only thing a caller notices is the extra console output. I put the entry on its own line so it can be copied whole.

The blob is three fields, each preceded by a four-byte big-endian length: the text ssh-rsa, the exponent and the modulus. The detail that is easy to miss is that the numbers are signed, so a value whose first byte is 0x80 or higher needs a leading zero byte. With the usual exponent 65537, the field is 01 00 01 and is written with length 3, unpadded. A 2048-bit modulus is 256 bytes with its top bit set, so it becomes 257 bytes and its length is written as 00 00 01 01. BinaryPrimitives makes the byte order explicit whatever the platform, at the price of one import. Only the public parameters are exported for this.

For the key name deploy, the console today shows just the directory message. With the new behaviour it also shows a heading and a line that starts with ssh-rsa AAAAB3NzaC1yc2E and ends with deploy. A test should capture the console, decode the middle part, and check that the exponent and modulus equal those imported from the .pub file, including the zero byte before the modulus. It should also check that both files still hold PEM.

@@ -19,6 +19,7 @@
 using Newtonsoft.Json;
 using Renci.SshNet;
 using System;
+using System.Buffers.Binary;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -697,6 +698,7 @@
             var securityProvider = RSA.Create(2048);
             var privateKey = securityProvider.ExportRSAPrivateKeyPem();
             var publicKey = securityProvider.ExportRSAPublicKeyPem();
+            var authorizedKey = FormatAuthorizedKey(securityProvider, keyName);
 
             var privateKeyFilename = Path.Combine(KeyDirectory, keyName + ".key");
             var publicKeyFilename = Path.Combine(KeyDirectory, keyName + ".pub");
@@ -704,6 +706,27 @@
             File.WriteAllBytes(privateKeyFilename, Encoding.UTF8.GetBytes(privateKey));
             File.WriteAllBytes(publicKeyFilename, Encoding.UTF8.GetBytes(publicKey));
             Console.WriteLine($"Public/Private key pair written to '{KeyDirectory}'");
+            Console.WriteLine($"Entry for the authorized_keys file of the remote host:{Environment.NewLine}{authorizedKey}");
+        }
+
+        /// <summary>
+        /// Formats the public half as an OpenSSH line: "ssh-rsa", the base64 blob and the comment.
+        /// Each blob field follows its big-endian length; numbers are signed, so a set top bit
+        /// needs a leading zero byte.
+        /// </summary>
+        private static string FormatAuthorizedKey(RSA key, string comment)
+        {
+            var parameters = key.ExportParameters(false);
+            using var blob = new MemoryStream();
+            Span<byte> length = stackalloc byte[4];
+            foreach (var field in new[] { Encoding.ASCII.GetBytes("ssh-rsa"), parameters.Exponent, parameters.Modulus })
+            {
+                var content = field[0] >= 0x80 ? field.Prepend((byte)0).ToArray() : field;
+                BinaryPrimitives.WriteInt32BigEndian(length, content.Length);
+                blob.Write(length);
+                blob.Write(content);
+            }
+            return $"ssh-rsa {Convert.ToBase64String(blob.ToArray())} {comment}";
         }
 
         /// <summary>
